The entry point builds the silent controller in three separate places and tests SILENT once per job, so the rule "upgrade is always silent, the other jobs are silent only when SILENT is set" is spread across nested branches. The entry point should state that rule once, and keep each job's preparation separate from the choice of controller. Behaviour, order and error handling must stay exactly as they are.

Today Main branches on InstallerAction three ways. Upgrade builds an InstallControllerSilent and calls Upgrade. Uninstall points the working folder at the stored install DLL, then tests Silent to pick the silent controller or InstallControllerGui. Install works out the install path from DefaultInstallPath plus the install params, then tests Silent again to pick the silent controller or the form. So the same construction, new InstallControllerSilent(translation, commandLineParameters), appears three times. The silent-or-window decision appears twice, plus once more implicitly for upgrade. Adding a job, or changing how the silent controller is built, means touching every branch.

I want to split Main into two steps. The first step does each job's preparation: uninstall sets the current directory, install fills installPath, and upgrade needs nothing. The second step picks the controller once. If the action is Upgrade or Silent is set, one silent controller is built and given Upgrade, Uninstall or Install(installPath). Otherwise uninstall gets the GUI controller and install gets the form with visual styles. installPath moves out of the install branch into a local that starts as null, and the action is read once into a local. I compare it with == as now rather than switching on it, since I would rather not assume more about InstallerAction than the current comparisons show.

I considered building the silent controller once at the top. That would run its constructor before the registry lookup and before the install params are read, and in the GUI paths it would build a controller that the old code never creates. The two-step shape keeps the old order in every path. Preparation always finishes before any controller exists, and a controller is created only in the paths that used one before. Everything stays inside the existing try, so failures still end in the same "Error" box.

Here are two runs under both versions. An argument with UPGRADE and SILENT used to take the first branch and call Upgrade on a new silent controller. Now the preparation step skips it because the action is Upgrade, the dispatch condition is true, and Upgrade is called on one silent controller. An install argument without SILENT used to compute the path and run InstallerForm. Now it computes the same path into the shared local, fails the silent condition, is not Uninstall, and reaches the same EnableVisualStyles and Application.Run calls. Silent uninstall still changes folder first and then calls Uninstall on a silent controller. installPath stays null for upgrade and uninstall, and neither path reads it.

The comment saying that upgrade is tested first has to move, because the reason upgrade wins over SILENT is now the combined dispatch condition. I reword it there. The comments on the working folder, the by-ref path and the visual styles stay true as written. I am assuming DefaultInstallPath is a string, since it is passed by ref and to Install. A test should pin down that each of upgrade, silent uninstall, GUI uninstall, silent install and GUI install still reaches the same controller call, with the same folder and path it got before.

@@ -30,41 +30,45 @@
                 var commandLineParameters = CommandLineParameterController.GetCommandLineParameters();
                 var translation = commandLineParameters.GetTranslation();
 
-                // Upgrade is tested first, so an argument with both UPGRADE and SILENT still takes
-                // this branch.
-                if (commandLineParameters.InstallerAction == InstallerAction.Upgrade)
-                {
-                    new InstallControllerSilent(translation, commandLineParameters).Upgrade();
-                }
-                else if (commandLineParameters.InstallerAction == InstallerAction.Uninstall)
+                var action = commandLineParameters.InstallerAction;
+                string installPath = null;
+
+                // Each job first prepares what it needs; its controller is only built afterwards.
+                if (action == InstallerAction.Uninstall)
                 {
                     // As install does, work from the folder of the client's install DLL, here the
                     // one that install stored.
                     var installDllFile = new RegistryController(commandLineParameters).GetRegistryAddonInstallPath();
                     // An empty or missing registry value leaves the current folder as it was.
                     if (!String.IsNullOrEmpty(installDllFile)) Environment.CurrentDirectory = Path.GetDirectoryName(installDllFile);
+                }
+                else if (action != InstallerAction.Upgrade)
+                {
+                    installPath = commandLineParameters.DefaultInstallPath;
+                    // The folder is passed by ref so the install params can replace the argument's
+                    // default; when they don't, the default stays.
+                    InstallParamsController.OverrideInstallPathFromInstallParams(ref installPath);
+                }
 
-                    if (commandLineParameters.Silent) new InstallControllerSilent(translation, commandLineParameters).Uninstall();
-                    else new InstallControllerGui(translation, commandLineParameters).Uninstall();
+                // Upgrade never shows a window, so an argument with UPGRADE, with or without
+                // SILENT, always takes the silent controller.
+                if (action == InstallerAction.Upgrade || commandLineParameters.Silent)
+                {
+                    var silentController = new InstallControllerSilent(translation, commandLineParameters);
+                    if (action == InstallerAction.Upgrade) silentController.Upgrade();
+                    else if (action == InstallerAction.Uninstall) silentController.Uninstall();
+                    else silentController.Install(installPath);
+                }
+                else if (action == InstallerAction.Uninstall)
+                {
+                    new InstallControllerGui(translation, commandLineParameters).Uninstall();
                 }
                 else
                 {
-                    var installPath = commandLineParameters.DefaultInstallPath;
-                    // The folder is passed by ref so the install params can replace the argument's
-                    // default; when they don't, the default stays.
-                    InstallParamsController.OverrideInstallPathFromInstallParams(ref installPath);
-
-                    if (commandLineParameters.Silent)
-                    {
-                        new InstallControllerSilent(translation, commandLineParameters).Install(installPath);
-                    }
-                    else
-                    {
-                        // Visual styles are turned on before the form is built, because they only
-                        // affect controls created afterwards.
-                        Application.EnableVisualStyles();
-                        Application.Run(new InstallerForm(translation, commandLineParameters, installPath));
-                    }
+                    // Visual styles are turned on before the form is built, because they only
+                    // affect controls created afterwards.
+                    Application.EnableVisualStyles();
+                    Application.Run(new InstallerForm(translation, commandLineParameters, installPath));
                 }
             }
             catch (Exception ex)
